When one of the list page tests fails, the failure says little about the page. A missing tag button surfaces as a bare "no matching element" error that does not name the button. A missing or leftover text is reported against raw markup, and a wrong entry count gives only two numbers. A list that never loaded, a list with the wrong entries and a page showing an error alert are hard to tell apart. Make these failures say what was expected and which headings, buttons and alerts the page has. What passes and what fails must stay the same.

These tests drive whole pages through a router and a server, so a failure can have many causes: the list is still loading, the filter did not apply, the request was dropped, or the seeded entries changed. The present lines check the right things, but when one fails they hand me very little to tell those causes apart. That matters most on a build machine, where I cannot simply open the page and look.

The weakest spot is `ClickButton`. It calls `First` with a predicate on the trimmed text, and when nothing matches, `First` throws an `InvalidOperationException` saying that the sequence contains no matching element. Suppose the page has the buttons Taxes and Next, and a test asks for Courts. Today the failure mentions neither Courts nor the two buttons that are there. I have to follow the stack trace to the call just to learn which button was wanted, and I still do not know what the page offered instead.

The text checks have a different fault. They pass `cut.Markup` to `Assert.Contains` or `Assert.DoesNotContain`, so the expected text is named, but the other side of the report is raw HTML. For a page built from MudBlazor components that is mostly class names and wrappers, and depending on the xunit version it is either very long or cut short. The one fact I usually want, whether the list is empty, holds other entries or has given way to an alert, is buried or missing.

What I want in each case is the same small summary: the headings, the buttons and the alerts, by their text. Headings show which entries are there, buttons show which tags and paging controls have rendered, and an alert shows that a load failed. So I build one `Failure` helper that takes the problem in a sentence and adds those three lines, and let every check use it. When a selector finds nothing it prints `none`, because an empty line after a label would leave a reader wondering whether the report itself was broken.

With that in place, the Courts example reads: No button reads 'Courts'. Below it come Headings with whatever the page has, Buttons: 'Taxes', 'Next' and Alerts: none. For a text check, take markup holding one h6 with Taxes on your ballot and one Next button, while the test waits for How early voting works. Today I get that text and a stretch of HTML. Under the new lines I get the missing text, then 'Taxes on your ballot' under Headings, 'Next' under Buttons and none under Alerts, which points straight at the wrong entries and away from a failed request.

Writing to the test output would be the other obvious route. I decide against it because output from a passing run is noise, and because `WaitForAssertion` tries its assertion again as the page renders, so each attempt would write another copy. Putting the summary in the exception avoids both. The failing attempt's exception is what the wait reports when time runs out, so the summary describes the page near the end of the wait, not at its start.

For the same reason the summary is built only when a check fails. Passing a ready-made message to `Assert.True` would compute it on every attempt, including those that succeed, and would query the page three times for nothing. Hence `AssertShows` and `AssertLacks` test the condition first and throw only then. They throw xunit's own `XunitException`, so a runner still treats the result as a failed assertion. The missing button changes from an `InvalidOperationException` to that type as well, which suits it, since it is a statement about the page.

The checks must not become looser on the way. The string form of `Assert.Contains` compares with the current culture, while `string.Contains` without a comparison argument is ordinal. I pass `StringComparison.CurrentCulture` so that both helpers accept and reject exactly what the xunit assertions do. They also keep searching the whole of `cut.Markup`, not just the summary's headings. This is essential for the `mud-alert` checks, which look for a class name that never appears as visible text.

The count of three entries after Next gets the same treatment. `Assert.Equal(3, cut.FindAll("h6").Count)` reports, say, 3 against 5 and leaves me to guess which five. The new lines compare the same h6 count with 3 and, on a mismatch, give the number found along with the headings themselves. The comparison of the three Registration headings can stay as it is, because it compares the texts in order and so already names them when it fails.

There are a few limits to keep in mind. The summary is read just after the check, so a render landing between the two could make it differ slightly from the markup that failed; for a diagnostic that is acceptable. The Headings line takes h1 to h6, so it can include page titles as well as entries. Whether the insights articles put their titles in heading elements is probable but still has to be checked. If they do not, the buttons and alerts still help, and the missing text is named in any case.

The error case on the insights page gains the most. There the requests are dropped on purpose and the test expects `mud-alert`, then expects it gone once requests pass again. If the alert stays after the second click on Courts, the present failure says only that the markup contains a class name. The new one prints the alert's own text under Alerts, so I can see which message is stuck and whether a list came back beside it.

I do not plan a separate test for the helpers, since they exist only to serve these tests. What should be confirmed by hand is that the existing cases still pass unchanged, and that misspelling a tag name and an expected text for a moment yields the three summary lines. The waits, their timeout and the order of the clicks all stay as they are, so the only thing anyone should notice is a clearer failure.

@@ -14,29 +14,67 @@
 
 public class ListPageTests(SiteApiFactory factory) : IClassFixture<SiteApiFactory>
 {
-    private static void ClickButton(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text) =>
-        cut.FindAll("button").First(x => x.TextContent.Trim() == text).Click();
+    private static void ClickButton(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text)
+    {
+        var button = cut.FindAll("button").FirstOrDefault(x => x.TextContent.Trim() == text)
+            ?? throw Failure(cut, $"No button reads '{text}'.");
+        button.Click();
+    }
+
+    // AssertShows and AssertLacks compare as Assert.Contains and Assert.DoesNotContain do, by the
+    // current culture over the whole markup, but their failures sum the page up.
+    private static void AssertShows(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text)
+    {
+        if (!cut.Markup.Contains(text, StringComparison.CurrentCulture))
+            throw Failure(cut, $"The markup lacks '{text}'.");
+    }
+
+    private static void AssertLacks(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text)
+    {
+        if (cut.Markup.Contains(text, StringComparison.CurrentCulture))
+            throw Failure(cut, $"The markup holds '{text}', which it should not.");
+    }
+
+    // The headings, buttons and alerts tell apart a list that never loaded, one that holds other
+    // entries and one whose request failed. Built only once a check has failed.
+    private static Xunit.Sdk.XunitException Failure(
+        IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string problem)
+    {
+        string Texts(string selector)
+        {
+            var texts = cut.FindAll(selector).Select(x => $"'{x.TextContent.Trim()}'").ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+            problem,
+            $"Headings: {Texts("h1, h2, h3, h4, h5, h6")}",
+            $"Buttons: {Texts("button")}",
+            $"Alerts: {Texts(".mud-alert")}"));
+    }
 
     [Fact]
     public async Task TheFaqListFiltersByATagAndPages()
     {
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/faq");
-        cut.WaitForAssertion(() => Assert.Contains("How do I find my voter guide?", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertShows(cut, "How do I find my voter guide?"), TestSite.Wait);
 
         ClickButton(cut, "Registration");
-        cut.WaitForAssertion(() => Assert.DoesNotContain("How do I find my voter guide?", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertLacks(cut, "How do I find my voter guide?"), TestSite.Wait);
         // With Registration picked, exactly these three headings remain, in this order.
         Assert.Equal(new[] { "How do I register to vote?", "What is the deadline to register?", "What if I moved recently?" },
             cut.FindAll("h6").Select(x => x.TextContent.Trim()));
 
         ClickButton(cut, "Registration");
-        cut.WaitForAssertion(() => Assert.Contains("How do I find my voter guide?", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertShows(cut, "How do I find my voter guide?"), TestSite.Wait);
         // Once the filter is cleared the full list pages again, and its next page holds three
         // entries.
         ClickButton(cut, "Next");
-        cut.WaitForAssertion(() => Assert.Contains("Who writes the answers on this page?", cut.Markup), TestSite.Wait);
-        Assert.Equal(3, cut.FindAll("h6").Count);
+        cut.WaitForAssertion(() => AssertShows(cut, "Who writes the answers on this page?"), TestSite.Wait);
+        var entries = cut.FindAll("h6").Count;
+        if (entries != 3)
+            throw Failure(cut, $"The next page holds {entries} entries, not 3.");
     }
 
     [Fact]
@@ -74,26 +112,26 @@
     {
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/insights");
-        cut.WaitForAssertion(() => Assert.Contains("How early voting works", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertShows(cut, "How early voting works"), TestSite.Wait);
 
         // Courts keeps the two court articles and removes both the early-voting article and the
         // tax article.
         ClickButton(cut, "Courts");
-        cut.WaitForAssertion(() => Assert.DoesNotContain("How early voting works", cut.Markup), TestSite.Wait);
-        Assert.Contains("What a state supreme court does", cut.Markup);
-        Assert.Contains("Judicial retention elections", cut.Markup);
-        Assert.DoesNotContain("Taxes on your ballot", cut.Markup);
+        cut.WaitForAssertion(() => AssertLacks(cut, "How early voting works"), TestSite.Wait);
+        AssertShows(cut, "What a state supreme court does");
+        AssertShows(cut, "Judicial retention elections");
+        AssertLacks(cut, "Taxes on your ballot");
 
         ClickButton(cut, "Courts");
-        cut.WaitForAssertion(() => Assert.Contains("How early voting works", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertShows(cut, "How early voting works"), TestSite.Wait);
         // The pager's buttons show only at a known screen width, which a test has not got.
         var pager = cut.FindComponent<Pagination>().Instance;
         // Raising SelectedChanged with CurrentPage + 1 moves the list on as a click on the next
         // page would. The second page must show an article the first lacked and drop the first
         // page's lead article.
         await cut.InvokeAsync(() => pager.SelectedChanged.InvokeAsync(pager.CurrentPage + 1));
-        cut.WaitForAssertion(() => Assert.Contains("Primary elections explained", cut.Markup), TestSite.Wait);
-        Assert.DoesNotContain("How early voting works", cut.Markup);
+        cut.WaitForAssertion(() => AssertShows(cut, "Primary elections explained"), TestSite.Wait);
+        AssertLacks(cut, "How early voting works");
     }
 
     [Fact]
@@ -101,20 +139,20 @@
     {
         await using var site = ContentSite.Visitor(factory);
         var cut = site.Page("/insights");
-        cut.WaitForAssertion(() => Assert.Contains("How early voting works", cut.Markup), TestSite.Wait);
+        cut.WaitForAssertion(() => AssertShows(cut, "How early voting works"), TestSite.Wait);
 
         // From here on, the article list requests are dropped. The Courts click still clears the
         // old list, but a MudBlazor alert shows instead of results.
         site.Drops = request => request.RequestUri!.AbsolutePath == "/api/article";
         ClickButton(cut, "Courts");
-        cut.WaitForAssertion(() => Assert.DoesNotContain("How early voting works", cut.Markup), TestSite.Wait);
-        Assert.Contains("mud-alert", cut.Markup);
+        cut.WaitForAssertion(() => AssertLacks(cut, "How early voting works"), TestSite.Wait);
+        AssertShows(cut, "mud-alert");
 
         // With requests let through again, the second Courts click switches the tag off and
         // reloads the unfiltered list, and the alert goes away.
         site.Drops = _ => false;
         ClickButton(cut, "Courts");
-        cut.WaitForAssertion(() => Assert.Contains("How early voting works", cut.Markup), TestSite.Wait);
-        Assert.DoesNotContain("mud-alert", cut.Markup);
+        cut.WaitForAssertion(() => AssertShows(cut, "How early voting works"), TestSite.Wait);
+        AssertLacks(cut, "mud-alert");
     }
 }
